When a joined opening is split into modules, a header, top support, sill or cripple that several openings share goes into none of them, so it never receives a module mark here and cannot be traced to an assembly.

Shared members should get modules of their own, one for each set of openings that shares them. Their type is "JoinedOpening", and the mark lists the marks and then the numbers of all those openings, separated by commas. They should also be flagged as preassembled. The existing single-opening modules must keep their contents and marks. Bottom trimmers stay as they are.

The mapper walks the openings of a join by index and, for each one, asks a set of getters for its members. The getters for top supports, headers, sills and cripples accept a segment only when its SharedBetween count equals 1. That is right for a module describing a single opening, because a header spanning two openings belongs to neither of them alone. The comment on the top support getter says as much: such a segment is left out of every separate module.

The trouble is that nothing picks those members up afterwards. The writer takes the list of separate modules and writes each one, and that list is all it has. A header shared by two openings is looked up twice, rejected twice because its count is 2, and then forgotten. The most characteristic members of a joined opening are therefore the ones that end up without a mark from this writer.

Take a join with two openings, marks D2 and D3, numbers 1 and 2, in wall W1, under one common header. Today the header getter returns an empty list for index 0 and again for index 1, so no module contains the header. With the new behaviour both lookups return its beams, the beams are recognised as the same elements, and one extra module appears with the mark "JoinedOpening W1 D2, D3 1, 2".

A join of three openings shows why one module per join is not enough. Suppose the header spans the first two openings and the sill spans the last two, with marks D1, D2, D3 and numbers 1, 2, 3. These are two assemblies with different neighbours. I want "JoinedOpening W1 D1, D2 1, 2" for the header and "JoinedOpening W1 D2, D3 2, 3" for the sill. Putting both under a mark naming all three openings would claim a connection that does not exist.

The simplest alternative is to relax the count check so that a shared header goes into the module of each opening it touches. That is wrong here, because modules are written one after another and the same beam would receive two marks in turn, with the last one probably winning. It would also alter the contents of the single-opening modules. Giving the header to the first opening alone avoids the double write but hides the other opening from anyone reading the mark.

To decide which openings share a beam I could compare the segment objects returned by the pools. I would rather rely on the beams. Each opening index yields its shared beams, and I record against every ElementId the indexes that reached it. Beams with the same list of indexes form one group. This works alike for headers, supports, sills and cripples, whose managers are found by different routes, and it needs no assumption about whether a pool returns the same segment object each time.

It also settles duplicates. The same beam arrives once per opening that shares it, but it enters the result only on its first appearance, while later arrivals merely extend its index list. If a header, its cripples and a top support are all shared by openings 0 and 1, they land in one module together, which is what a single assembly over two openings should look like.

The getters already know where to look, so I do not want a second set of them. They gain a flag saying whether shared or unshared members are wanted, and a small helper applies the count test: equal to 1 for the separate case, greater than 1 for the shared case. The count is nullable because of the null-conditional chain, and both comparisons are false for null. A missing segment thus stays excluded either way, and for the separate case the test is the same one as now.

There is one awkward corner. A segment may report a count of 2 while only one opening of this join actually finds it. A module for that single opening would carry a mark built from one opening mark and one number, the very shape the separate modules use, and the two would become indistinguishable. I leave such beams unassigned, as they are today, by requiring at least two recorded indexes.

Bottom trimmers are deliberately outside this. Their managers probably depend on the opening's position rather than being found by segment, so a trimmer under a shared sill may well be reached by only one opening, and grouping by beam would not attach it to that sill. Mapping them properly needs the layout to be checked first. Kings and trimmers at the sides also keep their present path, because they are requested for one opening at a time.

For the public surface, I keep the method that returns the separate modules returning just those, and add a sibling for the shared ones. The writer appends the second list to the first before its loop. The openings writer calls SetFmModuleParameters with the document, frame and wall mark, and that call needs no new argument, since the opening numberer is already there. Putting shared modules last also means that a failure while writing one cannot prevent a separate module from being written.

Errors follow the file's habit. The new builder catches and returns whatever it has finished, so a failure among shared members costs only shared modules. The marks are joined by position and not reduced to distinct values: two openings both marked D2 give "D2, D2 1, 2", which keeps each mark lined up with its number.

Two things outside this code deserve a look before it ships. If some other step already writes a mark to shared headers, the order in which the two run decides which survives. The numberer is also asked again for openings it has already numbered, so GetOpeningNumber has to be a plain lookup; its name and use suggest that it is.

Tests should pin down four cases. Two openings under a common header give their separate modules as before plus one shared module with the combined mark and each beam once. The three-opening case gives two shared modules naming the right pairs. A join with no shared segments gives no extra module at all. A segment counted as shared but reached by one opening produces nothing. It is also worth asserting that the shared beams are flagged as preassembled, as a reader of the model would expect of any member in a module.

@@ -2,7 +2,9 @@
  * Splits a joined opening into one frame module for each opening it contains, then writes the
  * module parameters. For each contained opening, taken by index, the mapper gathers the framing
  * members that belong to that opening alone. The numberer supplies the opening's number, and the
- * mark is built from the wall mark, the opening element's mark and that number. Most steps catch
+ * mark is built from the wall mark, the opening element's mark and that number. Members that
+ * several openings share belong to none of them alone, so they go to further modules, one for
+ * each set of openings, whose marks list all the opening marks and numbers. Most steps catch
  * exceptions and fall back to empty lists, so a failure gives fewer modules or fewer members
  * instead of an error.
  */
@@ -31,6 +33,10 @@
         var list = GetSeparateFmModules(jOpening, doc, frame, wallMark, jUpdater, fmModuleType, fmModuleMark,
           openingMark, fmModuleMarkOpeningNumber, openingNumberer);
 
+        // Shared modules go last, so a failure in one of them cannot stop a separate opening's
+        // module from being written.
+        list.AddRange(GetSharedFmModules(jOpening, doc, frame, wallMark, jUpdater, openingNumberer));
+
         foreach(var fmModule in list) {
           FmModuleWriter.SetFmModuleParameters(fmModule.Elements, fmModule.FmModuleType, fmModule.FmModuleMark);
         }
@@ -84,6 +90,42 @@
 
       return frameModules;
     }
+
+    /// <summary>
+    /// Builds one module for each set of openings that share headers, top supports, sills or
+    /// cripples. These members are in none of the modules from GetSeparateFmModules.
+    /// </summary>
+    public static List<FrameModule> GetSharedFmModules(JoinedFrameOpening jOpening, Document doc, TotalFrame frame,
+      string wallMark, JoinedOpeningUpdater jUpdater, FrameOpeningsNumberer openingNumberer) {
+      var frameModules = new List<FrameModule>();
+
+      try {
+        string sep = " ";
+        string listSep = ", ";
+        string fmModuleType = "JoinedOpening";
+
+        var mapper = new JoinedOpeningToSeparateOpeningsWithElementsMapper(doc, frame);
+        foreach(var item in mapper.MapShared(jOpening, jUpdater)) {
+          // Marks and numbers are listed in the same order, so equal marks are not collapsed.
+          var openingMarks = item.Openings
+            .Select(x => x.OpeningInfo.GetOpening(doc).GetMark());
+          var openingNumbers = item.Openings
+            .Select(x => openingNumberer.GetOpeningNumber(x).ToString());
+
+          item.Elements.ForEach(beam => CustomJoinFmModuleManager.SetPreassembledParameter(beam, true));
+
+          // Example: wallMark W1, openings D2 and D3 with numbers 1 and 2 give the mark
+          // "JoinedOpening W1 D2, D3 1, 2".
+          string fmModuleMark = fmModuleType + sep + wallMark
+            + sep + string.Join(listSep, openingMarks)
+            + sep + string.Join(listSep, openingNumbers);
+
+          frameModules.Add(new FrameModule(item.Elements, fmModuleMark, fmModuleType, FrameModuleSide.Undefined));
+        }
+      } catch { }
+
+      return frameModules;
+    }
   }
 
   /// <summary>
@@ -100,7 +142,21 @@
 
 
   /// <summary>
-  /// Handles one joined opening per Map call and uses the stored document and frame to read beams.
+  /// Pairs a set of openings of a joined opening with the framing members they all share.
+  /// </summary>
+  public class SharedElementsInJoinedOpening {
+    /// <summary>
+    /// At least two openings, in the order they have in the joined opening.
+    /// </summary>
+    public IReadOnlyList<FrameOpening> Openings = new List<FrameOpening>();
+
+    public List<FamilyInstance> Elements = new();
+  }
+
+
+  /// <summary>
+  /// Handles one joined opening per Map or MapShared call and uses the stored document and frame
+  /// to read beams.
   /// </summary>
   public class JoinedOpeningToSeparateOpeningsWithElementsMapper {
 
@@ -124,11 +180,11 @@
         // list, so one missing member group does not drop the rest. An exception from
         // GetKingsAndTrimmers leaves Map and reaches the caller.
         elem.Elements.AddRange(GetKingsAndTrimmers(jOpening, i));
-        elem.Elements.AddRange(GetTopSupports(jOpening, i));
-        elem.Elements.AddRange(GetHeaders(jOpening, i));
-        elem.Elements.AddRange(GetSills(jOpening, i));
-        elem.Elements.AddRange(GetTopCripples(jOpening, jUpdater, i));
-        elem.Elements.AddRange(GetBottomCripples(jOpening, i));
+        elem.Elements.AddRange(GetTopSupports(jOpening, i, false));
+        elem.Elements.AddRange(GetHeaders(jOpening, i, false));
+        elem.Elements.AddRange(GetSills(jOpening, i, false));
+        elem.Elements.AddRange(GetTopCripples(jOpening, jUpdater, i, false));
+        elem.Elements.AddRange(GetBottomCripples(jOpening, i, false));
         elem.Elements.AddRange(GetTopTrimmers(jOpening, i));
         elem.Elements.AddRange(GetBottomTrimmers(jOpening, i));
 
@@ -136,6 +192,56 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Gathers the top supports, headers, sills and cripples that Map leaves out because several
+    /// openings share them. Beams shared by the same openings are returned together.
+    /// </summary>
+    public List<SharedElementsInJoinedOpening> MapShared(JoinedFrameOpening jOpening, JoinedOpeningUpdater jUpdater) {
+      var beams = new List<FamilyInstance>();
+      var openingIndexes = new Dictionary<ElementId, List<int>>();
+
+      for(int i = 0; i < jOpening.OpeningsInJoin.Count; i++) {
+        var sharedBeams = new List<FamilyInstance>();
+        sharedBeams.AddRange(GetTopSupports(jOpening, i, true));
+        sharedBeams.AddRange(GetHeaders(jOpening, i, true));
+        sharedBeams.AddRange(GetSills(jOpening, i, true));
+        sharedBeams.AddRange(GetTopCripples(jOpening, jUpdater, i, true));
+        sharedBeams.AddRange(GetBottomCripples(jOpening, i, true));
+
+        // A shared beam turns up once for every opening that shares it. It is kept the first
+        // time, and each opening's index is recorded against its id.
+        foreach(var beam in sharedBeams) {
+          if(!openingIndexes.TryGetValue(beam.Id, out var indexes)) {
+            indexes = new List<int>();
+            openingIndexes.Add(beam.Id, indexes);
+            beams.Add(beam);
+          }
+
+          if(!indexes.Contains(i))
+            indexes.Add(i);
+        }
+      }
+
+      // A beam reached from one opening only is left out: its module mark would look the same as
+      // the mark of that opening's separate module.
+      return beams
+        .Where(x => openingIndexes[x.Id].Count > 1)
+        .GroupBy(x => string.Join(",", openingIndexes[x.Id]))
+        .Select(x => new SharedElementsInJoinedOpening() {
+          Openings = openingIndexes[x.First().Id].Select(index => jOpening.OpeningsInJoin[index]).ToList(),
+          Elements = x.ToList()
+        })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a segment used by the given number of openings is wanted. An unknown number
+    /// matches neither case.
+    /// </summary>
+    private static bool MatchesSharing(int? sharedBetweenCount, bool shared) {
+      return shared ? sharedBetweenCount > 1 : sharedBetweenCount == 1;
     }
 
     private List<FamilyInstance> GetTopTrimmers(JoinedFrameOpening jOpening, int i) {
@@ -199,35 +305,37 @@
       return new List<FamilyInstance>();
     }
 
-    private List<FamilyInstance> GetTopSupports(JoinedFrameOpening jOpening, int i) {
+    private List<FamilyInstance> GetTopSupports(JoinedFrameOpening jOpening, int i, bool shared) {
       try {
         var pool = jOpening.TopSupportPool.FindSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID);
         // As with sills, a top support segment shared by more than one opening is left out of
-        // every separate module.
-        if(pool?.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1) {
+        // every separate module and is returned only when shared members are asked for.
+        if(MatchesSharing(pool?.SharedSegment?.SharedSegment?.SharedBetween?.Count, shared)) {
           return pool.Header.GetAllBeams(_doc, true);
         }
       } catch { }
       return new List<FamilyInstance>();
     }
 
-    private List<FamilyInstance> GetHeaders(JoinedFrameOpening jOpening, int i) {
+    private List<FamilyInstance> GetHeaders(JoinedFrameOpening jOpening, int i, bool shared) {
       try {
         var pool = jOpening.HeaderPool.FindSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID);
-        if(pool?.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1) {
+        if(MatchesSharing(pool?.SharedSegment?.SharedSegment?.SharedBetween?.Count, shared)) {
           return pool.Header.GetAllBeams(_doc, true);
         }
       } catch { }
       return new List<FamilyInstance>();
     }
 
-    private List<FamilyInstance> GetTopCripples(JoinedFrameOpening jOpening, JoinedOpeningUpdater jUpdater, int i) {
+    private List<FamilyInstance> GetTopCripples(JoinedFrameOpening jOpening, JoinedOpeningUpdater jUpdater, int i,
+      bool shared) {
       try {
         // Cripple data and TopCrippleManagers are paired by position, so the two sequences must
-        // line up. Only unshared headers that contain this opening's segment add their beams.
+        // line up. Only headers that contain this opening's segment add their beams, and the flag
+        // chooses between shared and unshared ones.
         return jUpdater.GetTopCrippleCreationData(jOpening)
           .Select((x, index) => new { CrippleData = x, CrippleManager = jOpening.TopCrippleManagers[index] })
-          .Where(x => x.CrippleData.Header.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1
+          .Where(x => MatchesSharing(x.CrippleData.Header.SharedSegment?.SharedSegment?.SharedBetween?.Count, shared)
             && x.CrippleData.Header.ContainsSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID))
           .SelectMany(x => x.CrippleManager.GetAllBeams(_doc, null))
           .ToList();
@@ -236,13 +344,13 @@
       return new List<FamilyInstance>();
     }
 
-    private List<FamilyInstance> GetBottomCripples(JoinedFrameOpening jOpening, int i) {
+    private List<FamilyInstance> GetBottomCripples(JoinedFrameOpening jOpening, int i, bool shared) {
       try {
         // Sill shared segments are paired with BottomCrippleManagers by position. An index past
         // the end of the manager list throws, and the result becomes empty.
         return jOpening.SillPool.SharedSegments
           .Select((x, index) => new { CrippleData = x, CrippleManager = jOpening.BottomCrippleManagers[index] })
-          .Where(x => x.CrippleData.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1
+          .Where(x => MatchesSharing(x.CrippleData.SharedSegment?.SharedSegment?.SharedBetween?.Count, shared)
             && x.CrippleData.ContainsSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID))
           .SelectMany(x => x.CrippleManager.GetAllBeams(_doc, null))
           .ToList();
@@ -252,10 +360,10 @@
       return new List<FamilyInstance>();
     }
 
-    private List<FamilyInstance> GetSills(JoinedFrameOpening jOpening, int i) {
+    private List<FamilyInstance> GetSills(JoinedFrameOpening jOpening, int i, bool shared) {
       try {
         var sharedSegment = jOpening.SillPool.FindSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID);
-        if(sharedSegment?.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1) {
+        if(MatchesSharing(sharedSegment?.SharedSegment?.SharedSegment?.SharedBetween?.Count, shared)) {
           return sharedSegment.Sill.GetAllBeams(_doc, true);
         }
       } catch { }
